The bulk balance test covers uninvoiced waybills with a single open line in currency 0 for one account. It would still pass if amounts in different currencies were merged, if several lines in one currency were not added up, or if waybills of accounts nobody asked for came back. Please cover these cases: sums per account and currency, currencies kept apart, invoiced lines ignored in every currency, and only the requested accounts returned. Setting up waybill rows in a test should also be as short as setting up accounts and movements already is.

The bulk balance result has two parts: balances per group, read through BakiyeSozlugu, and the uninvoiced waybills in Irsaliyeler. The balance part is exercised properly, since C1 has movements in two groups, C2 has a negative balance, and C9 has a movement of 999 without being requested. The waybill part gets two rows, both for C1 and both in currency 0: one of 40 with an empty sth_fat_uid and one of 70 with a filled one.

That data can only prove one thing, namely that an invoiced line is left out. Each row of Irsaliyeler carries CariKodu, DovizCinsi and Tutar, so the result is evidently meant to be split by account and currency, but a single open line cannot show any split. If the query ignored sth_har_doviz_cinsi when grouping, the one row would still come out as C1, currency 0, 40. If it returned raw lines instead of sums, the outcome would be identical again.

The account filter has the same hole. C9 is there to prove that unrequested codes stay out, but it only has a current-account movement, so the ContainsKey check speaks for the balances alone. The waybills come from STOK_HAREKETLERI, a different table, and are probably read by a separate query with its own condition. That condition could be missing and nothing here would notice.

Part of the reason for the thin data is how awkward it is to write. The two waybill rows are one raw insert with five mostly numeric constants per row and four Guid arguments whose order decides which line is invoiced. Adding five or six more rows that way would be hard to read and easy to get wrong. Movements already have the CariHareket helper, so I want the equivalent for waybill lines: Irsaliye, taking the account code and amount, with currency defaulting to 0 and an faturali option that decides whether sth_fat_uid is empty or a new Guid. It writes exactly the columns the raw insert writes, with sth_tip and sth_evraktip both fixed at 1, so the rows for C1 keep their meaning.

In the existing test I keep the 40 and the 70 and give C9 an uninvoiced waybill line of 999. The assertion that there is exactly one waybill row then covers the account filter too, because a leak would bring a second row. I also add an explicit check that no row belongs to C9, placed before the single-row assertion. Strictly it is implied by that assertion, but it fails with the actual cause rather than with a bare count, and it sits next to the matching check on the balances. The comments that describe C9 and the expected rows have to follow, since they would otherwise mention only movements and only the 70.

The currency cases deserve their own test rather than more rows in the existing one. That one already mixes groups, signs and invoicing, and its single-row assertion is a clear statement I do not want to weaken. In the new test C1 has open lines of 40 and 15 in currency 0 and 25 in currency 1, plus an invoiced 60 in currency 1. C2 has an open 8 in currency 1, C3 has only an invoiced 33, and C9 has an open 999 and is not requested.

With C1, C2 and C3 requested, the expected rows are C1 in currency 0 with 55, C1 in currency 1 with 25, and C2 in currency 1 with 8. A query that merged currencies would give C1 a total of 80, and one that returned raw lines would give four rows instead of three. One that ignored the invoice reference would turn the 25 into 85 and add a row for C3. Each mistake changes a visible value, whereas with only the 40 and the 70 the first two leave the result untouched.

C3 pins down a small edge: an account whose waybills are all invoiced should have no row at all, not a row with zero. I think that is the natural reading of a list of uninvoiced waybills, and it agrees with a filter that drops invoiced lines before summing. A zero row would make a caller tell apart two forms of nothing.

I also ask the same repository a second time for C2 alone and expect just its 8 in currency 1. C1 has an open amount in that same currency, so this shows that the requested codes decide the result and that the sum for a currency does not spill over from another account.

The order of Irsaliyeler is not something I want to promise, so the new test sorts by account and then currency before comparing. The comparison uses Assert.Collection with the same tuple form the existing waybill assertion uses, which checks the row count along with each row. The amounts are small whole numbers, so comparing doubles exactly is safe. What still has to be checked is that the repository really sums per account and currency as its result shape suggests; if it does not, these tests are the right place to find out.

@@ -54,6 +54,16 @@
             "VALUES (@p0, @p1, 0, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 0, 0)",
             Guid.NewGuid(), kod, grupNo, tip, meblag, evrakTip, seri, sira, tarih ?? new DateTime(2024, 5, 1), belgeNo);
 
+    /// <summary>
+    /// Inserts a sales waybill line (sth_tip 1, sth_evraktip 1). The line has no invoice, an empty
+    /// sth_fat_uid, unless faturali is set, in which case it points to a new Guid.
+    /// </summary>
+    private void Irsaliye(string db, string kod, double tutar, int doviz = 0, bool faturali = false)
+        => _sql.Calistir(db,
+            "INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_cari_kodu, sth_tip, sth_evraktip, sth_fat_uid, sth_har_doviz_cinsi, sth_tutar) " +
+            "VALUES (@p0, @p1, 1, 1, @p2, @p3, @p4)",
+            Guid.NewGuid(), kod, faturali ? Guid.NewGuid() : Guid.Empty, doviz, tutar);
+
     [Fact]
     public async Task Bayraklar_cariden_okunur_istenmeyen_bayrak_bos_kalir()
     {
@@ -94,16 +104,16 @@
         CariHareket(db, "C1", 1, 0, 50);
         // C2 has only a tip 1 movement of 10, so its group 0 balance is expected as -10.
         CariHareket(db, "C2", 0, 1, 10);
-        // C9 has movements but is not in the requested codes, so it must not appear in the result.
+        // C9 has a movement and an uninvoiced waybill line but is not in the requested codes, so it
+        // must not appear in either part of the result.
         CariHareket(db, "C9", 0, 0, 999);
+        Irsaliye(db, "C9", 999);
         // A sales waybill line without an invoice, and one already invoiced.
-        _sql.Calistir(db,
-            "INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_cari_kodu, sth_tip, sth_evraktip, sth_fat_uid, sth_har_doviz_cinsi, sth_tutar) " +
-            "VALUES (@p0, 'C1', 1, 1, @p1, 0, 40), (@p2, 'C1', 1, 1, @p3, 0, 70)",
-            Guid.NewGuid(), Guid.Empty, Guid.NewGuid(), Guid.NewGuid());
-
-        // The waybill line with an empty sth_fat_uid is the uninvoiced one, so only its 40 in
-        // currency 0 is expected among Irsaliyeler; the invoiced 70 is left out.
+        Irsaliye(db, "C1", 40);
+        Irsaliye(db, "C1", 70, faturali: true);
+
+        // Of C1's waybill lines the one with an empty sth_fat_uid is uninvoiced, so only its 40 in
+        // currency 0 is expected among Irsaliyeler; the invoiced 70 and C9's line are left out.
         var sonuc = await MikroSqlFactory.CreateCariBakiyeTopluRepository(_sql.Baglanti, db)
             .GetTopluAsync(new CariBakiyeTopluIstegi { CariKodlari = new List<string> { "C1", "C2" } });
 
@@ -112,8 +122,40 @@
         Assert.Equal(50, bakiye["C1"][1]);
         Assert.Equal(-10, bakiye["C2"][0]);
         Assert.False(bakiye.ContainsKey("C9"));
+        Assert.DoesNotContain(sonuc.Irsaliyeler, i => i.CariKodu == "C9");
         var irsaliye = Assert.Single(sonuc.Irsaliyeler);
         Assert.Equal(("C1", 0, 40.0), (irsaliye.CariKodu, irsaliye.DovizCinsi, irsaliye.Tutar));
+    }
+
+    [Fact]
+    public async Task Faturalanmamis_irsaliyeler_cari_ve_doviz_basina_toplanir()
+    {
+        var db = YeniDb();
+        Cari(db, "C1", "Alfa");
+        Cari(db, "C2", "Beta");
+        Cari(db, "C3", "Gama");
+        // C1 has two open lines in currency 0 (40 + 15 = 55) and one in currency 1; the invoiced 60
+        // in currency 1 must not be added to the 25.
+        Irsaliye(db, "C1", 40);
+        Irsaliye(db, "C1", 15);
+        Irsaliye(db, "C1", 25, doviz: 1);
+        Irsaliye(db, "C1", 60, doviz: 1, faturali: true);
+        Irsaliye(db, "C2", 8, doviz: 1);
+        // C3 has only an invoiced line, so no row is expected for it; C9 is never requested.
+        Irsaliye(db, "C3", 33, faturali: true);
+        Irsaliye(db, "C9", 999);
+
+        var repo = MikroSqlFactory.CreateCariBakiyeTopluRepository(_sql.Baglanti, db);
+        var hepsi = await repo.GetTopluAsync(new CariBakiyeTopluIstegi { CariKodlari = new List<string> { "C1", "C2", "C3" } });
+        var yalnizC2 = await repo.GetTopluAsync(new CariBakiyeTopluIstegi { CariKodlari = new List<string> { "C2" } });
+
+        // Sorted here because the order of the rows is not part of what is checked.
+        Assert.Collection(hepsi.Irsaliyeler.OrderBy(i => i.CariKodu).ThenBy(i => i.DovizCinsi),
+            i => Assert.Equal(("C1", 0, 55.0), (i.CariKodu, i.DovizCinsi, i.Tutar)),
+            i => Assert.Equal(("C1", 1, 25.0), (i.CariKodu, i.DovizCinsi, i.Tutar)),
+            i => Assert.Equal(("C2", 1, 8.0), (i.CariKodu, i.DovizCinsi, i.Tutar)));
+        var c2 = Assert.Single(yalnizC2.Irsaliyeler);
+        Assert.Equal(("C2", 1, 8.0), (c2.CariKodu, c2.DovizCinsi, c2.Tutar));
     }
 
     [Fact]
